Fill names every batch from "row0", so a second Fill repeats names already in the list. In a twenty-row list, "row3" then names two rows, and no test can use text to say which row moved, stayed or was removed. Rows should keep unique names across fills.

Fill switches Itemschonghui off, adds count items named "row" + i with i counting from zero, and switches it back on. Each batch therefore starts naming from "row0". In ScrollsOneRowAndStopsAtTheEnds the list is filled with Fill(5) and then Fill(15). Items 0 to 4 read row0 to row4, and items 5 to 19 read row0 to row14 again. Item 7 reads "row2", the same as item 2. Because of this the test checks the tail removal only through SelectItemindex and ScrollValue. It cannot confirm that the right rows were dropped.

The smallest fix is to let Fill continue numbering from list.Items.Count, read before the adds. After any number of fills, row i then reads "row" + i, the same naming FillsTheList uses in its own loop. I considered giving Fill a prefix parameter, but every caller would need a new argument and the names would still not match the index. Numbering from the current count fixes the helper without changing any call. Every other test that calls Fill calls it once on an empty list, so start is 0 there and their names stay exactly as they are. EditsARowInPlace, for example, still sees "row1" on item 1.

With the helper fixed, the scroll test can check more. After the second fill, the texts must be row0 to row19 in order. When selecting index 19 scrolls to 262, the selected item should read "row19". After the ten Items_Remove calls on the last index, the remaining texts must be row0 to row9. The selection pulled back to 9 should then point at "row9", which shows that the removals took the tail and not other rows. These checks use Enumerable.Range and Select from System.Linq, which the file already imports.

The doc comment on Fill now has to state the continued numbering, so the next reader does not assume each batch restarts at zero. No existing check is loosened. The new assertions only add to the ScrollValue and SelectItemindex checks already there.

@@ -51,11 +51,13 @@
 
     /// <summary>
     /// Itemschonghui goes off before the adds and on after them, so the list lays out once for the
-    /// whole batch.
+    /// whole batch. Numbering carries on from the rows already there, so after any number of
+    /// fills row i reads "row" + i.
     /// </summary>
     void Fill(int count) {
+        int start = list.Items.Count;
         list.Itemschonghui = false;
-        for (int i = 0; i < count; i++) list.Items_Add(new ColListBoxItem { Text = "row" + i });
+        for (int i = 0; i < count; i++) list.Items_Add(new ColListBoxItem { Text = "row" + (start + i) });
         list.Itemschonghui = true;
     }
 
@@ -232,6 +234,8 @@
         Assert.False(Bar.Visible);
         Fill(15);
         Assert.True(Bar.Visible);
+        // The second fill numbers on from the first, so the twenty rows read row0 to row19.
+        Assert.Equal(Enumerable.Range(0, 20).Select(i => "row" + i), list.Items.Select(i => i.Text));
         // 20 rows of 18 in 98 pixels scroll 262 pixels.
         list.ScrollUp();
         // Scrolling up at the top does nothing; each step down is one row, after which row 1 sits
@@ -257,10 +261,14 @@
         Assert.Equal(0, list.ScrollValue);
         list.SelectItemindex = 19;
         Assert.Equal(262, list.ScrollValue);
+        Assert.Equal("row19", list.Items[list.SelectItemindex].Text);
         // Removing rows pulls the selection and the bar back inside the list.
         for (int i = 0; i < 10; i++) list.Items_Remove(list.Items.Count - 1);
         Assert.Equal(9, list.SelectItemindex);
         Assert.Equal(82, list.ScrollValue);
+        // Only the tail went: row0 to row9 remain, and the selection sits on row9.
+        Assert.Equal(Enumerable.Range(0, 10).Select(i => "row" + i), list.Items.Select(i => i.Text));
+        Assert.Equal("row9", list.Items[list.SelectItemindex].Text);
     }
 
     [Fact]
